When a pre-snapshot holds several snapshots, the window lists them all, but only the first row gets its client, manager, service-user and service-provider names. The remaining rows show blanks, as if nothing were known about them. Every row should show the names belonging to its own client and service provider, with the test-client exclusion kept. An id with no match should simply leave its name cells blank, without stopping the other rows from appearing. If the text yields no snapshots at all, the window should show an empty table and look nothing up.

The text handed to this view model can describe more than one snapshot. `Loaded` wraps `SnapShotString` in brackets precisely so that several comma-separated objects parse as a JSON array, and `DataHelper.GetDataTable` turns the parsed list into a table. Parsing therefore already copes with many rows. The step that follows does not.

After adding the name columns, the present code picks a single `DataRow`, namely `dt.Rows[0]` when there is one, and does all its work on that row. It queries the client by that row's `CLIENTID`, writes three cells, queries the service provider by that row's `SERVICETYPEID`, and writes the fourth. There is no loop, so nothing ever touches a second row. Its name cells keep the default of a freshly added string column, which is `DBNull`.

Take the input `{"clientId":7,"serviceTypeId":3},{"clientId":9,"serviceTypeId":3}`. Under the present lines two queries run, one for client 7 and one for provider 3. The first row gets its names. The second row has `CLIENTID` 9 sitting in it and four blank name cells, although its provider is the very one that has just been fetched. A person looking at the window cannot tell this from a client that really has no record.

The cure is to let each row be looked up by its own ids. The simplest form is a loop over `dt.Rows` around the existing body, but that asks the database the same question repeatedly. Snapshots shown together probably often share a client or a service type, so I group the rows by id first and run one query per group. For the input above that makes three queries, for client 7, client 9 and provider 3, and both rows end up complete.

I also consider fetching all ids at once with an `in (...)` list. The call used here is `QueryDictionary`, whose result is read as one record keyed by column name, so it does not suit a result with several records. Some other request method may well exist for that, but I would have to check how it behaves, and the number of distinct ids in a pre-snapshot is probably small. Staying with the call that is already in use is the safer choice.

The two lookups have different keys, so they become two methods, `FillClientNames` and `FillServiceTypeNames`, each grouping by its own column. Grouping by the pair of ids would repeat a provider query for every client that uses it. The grouping itself goes into `DataHelper` as `GroupRowsBy`, next to the code that builds the table, since it is purely a matter of rows and columns. `Cast` and `GroupBy` from LINQ are enough, and the result holds references to the real rows, so writing to a grouped row writes to the table.

`GroupRowsBy` unboxes the key with a direct cast to `int`. That is sound because the columns take the types of the `SnapShot` properties, and the two ids are integers. It does mean that the types of those properties now matter a little more, so I say so in the comment on `SnapShot`. Once a method in one place adds the columns and other methods fill them, a mistyped name would only fail at run time, so I give the table's key and name columns constants. The strings used to read the query results stay literal, because they name columns of the query and only happen to match.

The client query keeps its text, including the condition that leaves out clients whose feature is "test". If it returns nothing usable, the present code skips the three assignments, and the new code skips the group in the same way, leaving the cells blank. With several rows that is what is wanted: a test client in one row has no influence on its neighbours.

The provider lookup needs more care. Today it reads `dic?["NAME"]`, which copes with a null dictionary but throws if the dictionary exists without that key. Which of the two an unmatched id produces depends on `QueryDictionary`, and the client branch guards against both. With one row the distinction hardly matters, but with ten rows a single unknown provider could discard the entire table. I therefore check for the key here too and pass null to the converter when it is missing, exactly what the null dictionary gives today.

The case without rows changes as well. If `SnapShotString` is a single space, the wrapped text is an empty array and the table has no rows. The present code then makes a detached row with `NewRow` and runs both lookups with its empty ids. The client id is converted to `int?`, so the query probably ends in a bare `where t.id = ` and fails, which would put up a message box. With grouping there are no groups, so no query runs and an empty table with all its columns is published.

Error handling stays as strict as it is. A parse error or a query that throws still lands in the one `catch`, shows `"Exception:"` followed by the message, and leaves `DataList` alone. I consider catching per group so that the other rows survive, but a failing query usually means that the connection is in trouble, and a box per id would be worse than one. An unmatched id is ordinary data and a failing query is not, so I word the comment in the `catch` to say that a failure on any row withholds the whole table.

For callers nothing changes in shape. The problem-piece view model sets `SnapShotString` from a row's `SNAPSHOT` value and the window's code-behind executes `LoadedCommand`; both keep working as they are. A single snapshot still produces one client query followed by one provider query with the same text. The columns keep their names, types and order, with the selection column last, so any bindings on them should hold.

With several snapshots the order of the queries does become all clients first, then all providers. Nothing here depends on that order, since both are plain reads. Rows keep their positions too, because grouping only decides when a row is written to and never moves it in the table. The cost is that loading runs more queries when there are more distinct ids, which is inherent in showing the names at all.

A test can pin down the grouping without a database. Building a table from three snapshots with `clientId` 7, 9 and 7 and grouping on `CLIENTID` should give key 7 with the first and third rows and key 9 with the second, and a value written through a group should be readable from the table. An empty list should give no groups. The lookups themselves need a database or a substitute for the request object; there the cases worth having are two clients sharing one provider, and an unknown provider beside a known one.

@@ -2,9 +2,9 @@
  * Shows a pre-snapshot of an order. The caller puts JSON for one or more snapshot objects into
  * SnapShotString, and LoadedCommand parses it into SnapShot objects. DataHelper.GetDataTable then
  * turns these into a table with upper-case column names, and client, manager, service-user and
- * service-provider name columns are added. The names come from two database lookups keyed on the
- * first row's CLIENTID and SERVICETYPEID, and only that row is filled. The finished table is
- * published through DataList.
+ * service-provider name columns are added. The names come from database lookups keyed on each
+ * row's CLIENTID and SERVICETYPEID, with one query per distinct id, and every row is filled. The
+ * finished table is published through DataList.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
@@ -22,6 +22,15 @@
 {
     public class PreSnapshotWindowViewModel : NotificationObject
     {
+        // The id columns come from the SnapShot properties. The name columns are added by Loaded
+        // and written by FillClientNames and FillServiceTypeNames.
+        private const string ClientIdColumn = "CLIENTID";
+        private const string ServiceTypeIdColumn = "SERVICETYPEID";
+        private const string ClientNameColumn = "CLIENT_NAME";
+        private const string ManagerNameColumn = "MANAGER_NAME";
+        private const string ServiceUserNameColumn = "SERVICE_USER_NAME";
+        private const string ServiceTypeNameColumn = "SERVICETYPENAME";
+
         public DelegateCommand LoadedCommand { get; set; }
 
         private DataTable _dataList;
@@ -40,7 +49,8 @@
 
         /// <summary>
         /// Property names and types become the table's columns, upper-cased by GetDataTable, so
-        /// clientId is read later as "CLIENTID" and serviceTypeId as "SERVICETYPEID".
+        /// clientId is read later as "CLIENTID" and serviceTypeId as "SERVICETYPEID". The name
+        /// lookups group the rows by these two columns, which therefore have to stay int.
         /// </summary>
         public class SnapShot
         {
@@ -94,6 +104,8 @@
 
         /// <summary>
         /// Does nothing when SnapShotString is null or empty, so DataList keeps its previous value.
+        /// Otherwise the snapshots become the rows of a new table, and each row gets the names of
+        /// its own client and service provider.
         /// </summary>
         private void Loaded()
         {
@@ -106,39 +118,70 @@
                     // comma-separated objects; both parse as a JSON array.
                     list = JsonConvert.DeserializeObject<List<SnapShot>>("[" + SnapShotString + "]");
                     DataTable dt = DataHelper.GetDataTable<SnapShot>(list);
-                    dt.Columns.Add("CLIENT_NAME", typeof(string));
-                    dt.Columns.Add("MANAGER_NAME", typeof(string));
-                    dt.Columns.Add("SERVICE_USER_NAME", typeof(string));
-                    dt.Columns.Add("SERVICETYPENAME", typeof(string));
+                    dt.Columns.Add(ClientNameColumn, typeof(string));
+                    dt.Columns.Add(ManagerNameColumn, typeof(string));
+                    dt.Columns.Add(ServiceUserNameColumn, typeof(string));
+                    dt.Columns.Add(ServiceTypeNameColumn, typeof(string));
                     dt.Columns.Add(DataColumnUtils.IsSelectedDefaultFalse);
-                    // If the table has no rows, dr stays a new row that is never added to it, so
-                    // the lookups still run but their results are not shown.
-                    DataRow dr = dt.NewRow();
-                    if (dt.Rows.Count >= 1)
-                    {
-                        dr = dt.Rows[0];
-                    }
-                    Dictionary<string, object> dic = new Dictionary<string, object>();
-                    // Clients whose feature is "test" (in any case) are left out; when no client
-                    // row is returned, the client columns are left empty.
-                    dic = Core.Proxy.DataRequest.QueryDictionary("select  t.name,t.MANAGER_NAME,t.SERVICE_USER_NAME from (select * from t_client c where upper( c.feature)!=upper( 'test') or c.feature is null) t where t.id = " + Core.Proxy.Converter.Convert<int?>(dr["CLIENTID"]));
-                    if (dic != null && dic.ContainsKey("NAME"))
-                    {
-                        dr["CLIENT_NAME"] = Core.Proxy.Converter.Convert<string>(dic["NAME"]);
-                        dr["MANAGER_NAME"] = Core.Proxy.Converter.Convert<string>(dic["MANAGER_NAME"]);
-                        dr["SERVICE_USER_NAME"] = Core.Proxy.Converter.Convert<string>(dic["SERVICE_USER_NAME"]);
-                    }
-                    dic = Core.Proxy.DataRequest.QueryDictionary("SELECT name FROM t_service_provider where id = " + Core.Proxy.Converter.Convert<int>(dr["SERVICETYPEID"]));
-                    // The null-conditional index gives a null name when the query returns no
-                    // dictionary.
-                    dr["SERVICETYPENAME"] = Core.Proxy.Converter.Convert<string>(dic?["NAME"]);
+                    // A table without rows has no ids to look up, so it is published empty and no
+                    // query runs.
+                    FillClientNames(dt);
+                    FillServiceTypeNames(dt);
                     this.DataList = dt;
                 }
                 catch (System.Exception ex)
                 {
-                    // A parse or query error is shown in a message box, and DataList is not
-                    // replaced.
+                    // A parse error, or a query error on any row, is shown in a message box, and
+                    // DataList is not replaced, so a partly filled table is never published.
                     MessageBox.Show("Exception:" + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the client, manager and service-user names into every row. Rows that share a
+        /// CLIENTID are filled from a single query.
+        /// </summary>
+        private static void FillClientNames(DataTable dt)
+        {
+            foreach (IGrouping<int, DataRow> rows in dt.GroupRowsBy(ClientIdColumn))
+            {
+                // Clients whose feature is "test" (in any case) are left out; when no client
+                // row is returned, the client columns of these rows are left empty.
+                Dictionary<string, object> dic = Core.Proxy.DataRequest.QueryDictionary("select  t.name,t.MANAGER_NAME,t.SERVICE_USER_NAME from (select * from t_client c where upper( c.feature)!=upper( 'test') or c.feature is null) t where t.id = " + rows.Key);
+                if (dic == null || !dic.ContainsKey("NAME"))
+                {
+                    continue;
+                }
+
+                string clientName = Core.Proxy.Converter.Convert<string>(dic["NAME"]);
+                string managerName = Core.Proxy.Converter.Convert<string>(dic["MANAGER_NAME"]);
+                string serviceUserName = Core.Proxy.Converter.Convert<string>(dic["SERVICE_USER_NAME"]);
+                foreach (DataRow row in rows)
+                {
+                    row[ClientNameColumn] = clientName;
+                    row[ManagerNameColumn] = managerName;
+                    row[ServiceUserNameColumn] = serviceUserName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the service-provider name into every row. Rows that share a SERVICETYPEID are
+        /// filled from a single query.
+        /// </summary>
+        private static void FillServiceTypeNames(DataTable dt)
+        {
+            foreach (IGrouping<int, DataRow> rows in dt.GroupRowsBy(ServiceTypeIdColumn))
+            {
+                Dictionary<string, object> dic = Core.Proxy.DataRequest.QueryDictionary("SELECT name FROM t_service_provider where id = " + rows.Key);
+                // An id without a provider gives a null name, so it cannot keep the other rows
+                // from being shown.
+                object name = dic != null && dic.ContainsKey("NAME") ? dic["NAME"] : null;
+                string serviceTypeName = Core.Proxy.Converter.Convert<string>(name);
+                foreach (DataRow row in rows)
+                {
+                    row[ServiceTypeNameColumn] = serviceTypeName;
                 }
             }
         }
@@ -178,5 +221,15 @@
 
             return dtResult;
         }
+
+        /// <summary>
+        /// Groups the rows of a table by the value of an int column. The groups hold the table's
+        /// own rows, so a cell set through a group is set in the table. A table without rows
+        /// yields no groups.
+        /// </summary>
+        public static IEnumerable<IGrouping<int, DataRow>> GroupRowsBy(this DataTable table, string keyColumn)
+        {
+            return table.Rows.Cast<DataRow>().GroupBy(row => (int)row[keyColumn]);
+        }
     }
 }
